The navigation helpers in PagesFactory each repeat the same wrapper around their one real step. PushAsync, PopAsync, PopToRootAsync, PopThenPushAsync and RemoveAsync all have their own try block, their own hop to the main thread and their own catch that reports to App Center. Only one line differs in each. That makes the file hard to read, and the next navigation method will copy the wrapper again.

I want the main-thread marshalling and error reporting to live in one place. Every public method should keep its signature and behaviour. Callers that await these methods must see no difference.

PagesFactory exposes five asynchronous navigation methods: PushAsync, PopAsync, PopToRootAsync, PopThenPushAsync and RemoveAsync. Each one is an async method that opens a try block, awaits MainThread.InvokeOnMainThreadAsync with a lambda, and catches any Exception to pass it to Crashes.TrackError. The lambdas are what differ. One pushes GetPage<T>(cachePages), one pops, one pops to root, one pops and then pushes the cached page, and one removes the cached page from the navigation stack. Everything around those lambdas is the same ten or so lines five times over. The only variation is a stray blank line in two places and a comment in PushAsync about why the step is marshalled.

That repetition is the awkwardness I want to remove. The policy it encodes is simple and belongs to the class as a whole. Navigation steps touch the UI, so they run on the main thread and are awaited there. A failure is reported and swallowed, so the caller always gets a completed task. The header comment already states this policy for the class as a whole, yet the code spells it out separately in each method. If someone later changes how errors are reported, or wants the marshalling done differently, five places have to change in step.

My plan is one private static helper that takes the navigation step as a Func<Task>. It awaits MainThread.InvokeOnMainThreadAsync with that step inside a try block and sends any exception to Crashes.TrackError. Each public method then just returns the helper's task for its own step. The comment about the UI and the main thread moves onto the helper, since that is now the only place where the marshalling happens. I also adjust the header comment so it says the async methods share one helper for this, rather than implying each does it on its own.

I considered keeping each public method async and awaiting the helper inside it. That would work, but it adds a state machine per method for nothing, because the helper already awaits and already catches. The public methods can drop the async keyword and return Task directly. Their return type stays Task, so callers that write await PagesFactory.PopAsync() or await PagesFactory.PushAsync<BarTabLimitView>(true) compile and behave exactly as before.

RemoveAsync is the one method whose step is synchronous. Today it uses the Action overload of InvokeOnMainThreadAsync. I don't want to add a second helper overload that takes an Action, because that would just bring back a smaller copy of the same wrapper. Its lambda instead calls RemovePage and then returns Task.CompletedTask, which fits the Func<Task> shape. The removal still happens on the main thread and the task still completes once it has run. Its comment about matching only cached instances stays, because that behaviour does not change.

For PushAsync, PopAsync and PopToRootAsync the step collapses to an expression lambda. GetNavigation().PopAsync() returns Task<Page>, and a lambda whose body is a Task<Page> converts to Func<Task>, so no async keyword or inner await is needed there. PopThenPushAsync keeps an async lambda, because it really needs two sequential awaits: the pop has to finish before the push begins. Its comment saying so, and saying that the pushed page always comes from the cache, stays as it is.

One subtlety is how exceptions surface. Today the lambdas are async, so a NullReferenceException from calling PopAsync on a null navigation page becomes a faulted task, which the outer await rethrows into the catch. With expression lambdas the same exception can be thrown synchronously out of the step. If the caller is already on the main thread, InvokeOnMainThreadAsync probably just calls the step directly, so the exception comes straight out of that call. Because the call sits inside the helper's try block, in an async method, the catch gets it either way. The caller still receives a completed task and the error is still tracked. I checked this case in particular because it is the one where moving from async lambdas to plain ones could leak an exception to callers.

Take a concrete case. Suppose MainPage is not a NavigationPage. GetNavigation tries the cast, the cast throws, it tracks that error and returns null. Under the present lines, PopAsync then runs its async lambda, which calls PopAsync on null. The resulting NullReferenceException is caught by PopAsync's own catch and tracked, and the caller's await completes normally. Under the new lines, the step calls PopAsync on null and the same NullReferenceException reaches the helper's catch. It is tracked the same way and the caller's await completes normally. Crashes receives the same two errors in the same order: first the cast failure, then the null reference.

A second case is PushAsync<BarTabLimitView>(true) called twice. Today GetPage creates one BarTabLimitView on the first call, stores it in pages, and returns that same instance on the second call. Both pushes therefore target the same page object. Nothing about GetPage or the cache changes here, so after the refactor both calls still push the one cached instance. Whatever the navigation page does with a duplicate push is still caught and tracked as before.

GetNavigation and GetPage are left alone. They have their own try and catch blocks and synchronous return values, so the helper does not fit them. Merging them into it would change their contract from returning null or default to returning a task. The static navigation field, the pages dictionary and the caching rules also stay exactly as they are.

Nothing outside this class needs to change. The helper is private, and every public name, generic constraint and default parameter value stays the same. Callers use PopAsync, PopToRootAsync, PopThenPushAsync and PushAsync with an explicit true, and all of those resolve to the same members with the same meaning.

A test for this change should pin down three things. First, each public method's task completes without faulting even when the navigation step throws, for example when MainPage is not a NavigationPage. Second, exactly one error per failure reaches the tracker from the navigation step, on top of any that GetNavigation itself reports. Third, PopThenPushAsync still pops before it pushes, and RemoveAsync still removes only the cached instance. Those checks apply equally to the old and new code, and they are what would catch a regression in the shared helper.

The result is that the try, marshal and track policy is written once. Each navigation method reads as the single step it performs, and a future method such as an insert-before or a modal push can be written as one line that calls the helper.

@@ -2,9 +2,9 @@
  * Pushes, pops and removes pages on the app's main NavigationPage. Pages are created by
  * reflection, and when caching is on, one instance is kept per page type. GetNavigation casts
  * Application.Current.MainPage once and keeps the result in a static field. GetPage builds or
- * reuses the page. Each async method runs its navigation step on the main thread. Every method
- * catches its exceptions, reports them to App Center Crashes and returns null, default or a
- * completed task instead of rethrowing.
+ * reuses the page. Each async method hands its navigation step to one shared helper that runs
+ * it on the main thread. Every method catches its exceptions, reports them to App Center
+ * Crashes and returns null, default or a completed task instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,83 +75,55 @@
             }
         }
 
-        public static async Task PushAsync<T>(bool cachePages = true) where T : Xamarin.Forms.Page
+        public static Task PushAsync<T>(bool cachePages = true) where T : Xamarin.Forms.Page
+        {
+            return RunOnMainThreadAsync(() => GetNavigation().PushAsync(GetPage<T>(cachePages)));
+        }
+
+
+        public static Task PopAsync()
+        {
+            return RunOnMainThreadAsync(() => GetNavigation().PopAsync());
+        }
+
+
+        public static Task PopToRootAsync()
+        {
+            return RunOnMainThreadAsync(() => GetNavigation().PopToRootAsync());
+        }
+
+
+        public static Task PopThenPushAsync<T>() where T : Xamarin.Forms.Page
+        {
+            return RunOnMainThreadAsync(async () => {
+                // The pop finishes before the push, and the pushed page always comes from the
+                // cache.
+                await GetNavigation().PopAsync();
+                await GetNavigation().PushAsync(GetPage<T>());
+            });
+        }
+
+
+        public static Task RemoveAsync<T>() where T : Xamarin.Forms.Page
+        {
+            return RunOnMainThreadAsync(() => {
+                // RemovePage is given the cached instance of T, so it matches a page on the
+                // stack only if that page was pushed from the cache.
+                GetNavigation().Navigation.RemovePage(GetPage<T>() as Page);
+                return Task.CompletedTask;
+            });
+        }
+
+
+        /// <summary>
+        /// Navigation must touch the UI, so each step is marshalled to the main thread and awaited
+        /// there. Any exception is tracked and swallowed, so the returned task always completes.
+        /// </summary>
+        static async Task RunOnMainThreadAsync(Func<Task> step)
         {
             try
             {
-                // Navigation must touch the UI, so the push is marshalled to the main thread and
-                // awaited there.
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    await GetNavigation().PushAsync(GetPage<T>(cachePages));
-                });
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-        }
-
-
-        public static async Task PopAsync()
-        {
-            try
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    await GetNavigation().PopAsync();
-
-                });
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-        }
-
-
-        public static async Task PopToRootAsync()
-        {
-            try
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    await GetNavigation().PopToRootAsync();
-                });
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-        }
-
-
-        public static async Task PopThenPushAsync<T>() where T : Xamarin.Forms.Page
-        {
-            try
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    // The pop finishes before the push, and the pushed page always comes from the
-                    // cache.
-                    await GetNavigation().PopAsync();
-                    await GetNavigation().PushAsync(GetPage<T>());
-                });
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-        }
-
-
-        public static async Task RemoveAsync<T>() where T : Xamarin.Forms.Page
-        {
-            try
-            {
-                await MainThread.InvokeOnMainThreadAsync(() => {
-                    // RemovePage is given the cached instance of T, so it matches a page on the
-                    // stack only if that page was pushed from the cache.
-                    GetNavigation().Navigation.RemovePage(GetPage<T>() as Page);
-                });
+                await MainThread.InvokeOnMainThreadAsync(step);
             }
             catch (Exception e)
             {
